The Access tests for DBFactory run everything in one long test: creating the table, column types, an Access query, a rolled-back transaction and a missing table. The first failed assertion stops the rest, so a broken query hides whether rollback still works, and the name of the failing test says little about the cause.

We want each of these behaviours checked and reported separately, starting from the same two rows and independent of the others. All existing checks must stay. It should also be checked that ordinary statements still work on a connection after a rollback.

The present test opens one DBFactory, creates T_Messung, inserts Nord and Süd, and carries on with that same connection through column types, an Access query, a rollback and a missing table. Each Assert throws when it fails, and nothing inside the method catches that, so the method ends at the first problem. The later sections are then neither passed nor failed; they simply have not run.

A concrete case shows the cost. Suppose the IIf expression yields "nein" for Nord instead of "ja". Today the assertion on column G throws, and TransaktionBeginnen is never reached. The runner shows one red entry called OleDbProviderAnlegenAbfragenZuruecksetzen, which names three things and points at none of them. With separate tests, the same fault turns only the query test red, while the rollback and missing-table tests still give their own answers.

The sections are separable because they share very little. What each one needs is a connection and, at most, the table with its two rows. The file header says the database is created fresh in a temporary folder, and xUnit builds a new instance of the class for every test method, so separate methods get separate databases without any extra arrangement. No ordering between tests is needed, and none should be introduced.

What has to be shared is the setup: connecting, the CREATE TABLE statement and the two INSERT statements. I move these into a private method, VerbindenMitMessungen, which takes the DBFactory as a parameter. Having it create and return the object looks tidier at first, but then a failed assertion during setup would throw before the caller holds anything to dispose. The connection would stay open, and Dispose, which swallows cleanup errors, could quietly leave the folder behind. With the object created in each test's using statement, it is released whichever assertion fails.

I also consider filling the table in the constructor, and decide against it. xUnit does not call Dispose on an instance whose constructor throws, so a failing INSERT there would leave the temporary folder in place. Calling the setup from the test body keeps the cleanup working and makes the starting state obvious at the top of each test. The setup keeps its assertions with AusStatus as the message, so a provider that cannot create the table still explains itself, although all four tests then fail together. That is accurate, since none of them can proceed.

Splitting does lose one thing that the long method covers by accident. The statement after the rollback section is the DROP TABLE on T_Fehlt, which currently runs on a connection that has just aborted a transaction. Once the missing-table checks have their own connection, no SQLAktion would follow a rollback any more. A DBFactory that held on to its finished transaction could then break the next action unnoticed. I want that covered on purpose, and with a statement that has to do real work rather than one whose error is tolerated.

So the rollback test ends with an ordinary update limited to Ort = 'Nord'. Before it, the sum has already been checked: the stored values are 2.5 and 7, giving 9.5, whereas a transaction that had not been undone would give 19. The new update must succeed and DatensaetzeBetroffen must be 1. The transactional update has no WHERE clause and so reaches both rows, which means a row count left over from it would be 2 and would fail the new check. The reader is closed before this statement, as it is before each following section today, so an open reader cannot be confused with a transaction problem.

The remaining checks keep their statements, their expected values and their order within each section. Nord is still expected for the query bounded by 2 June, and the five column types are still read on the connection that created the table, which matters if the schema information is held per connection. The missing-table section also keeps the filled table around it instead of running against an empty database, so the conditions it is checked under stay close to the present ones. The header comment gains a sentence about the separate tests, because its description otherwise reads like one continuous run.

There are two consequences to accept. The setup now runs four times instead of once, each time against its own database file; for one table and two rows I think that is a fair price for independent results. The combined test name also disappears from the runner, replaced by four names that each state one behaviour. If a build script filters on the old name it would need adjusting; that is probably not the case, but it is worth a quick search. Nothing in DBFactory itself has to change for this.

@@ -2,7 +2,8 @@
  * Runs DBFactory against a fresh Access database file created in a temporary folder. It creates a
  * table, inserts rows, reads the column types, queries with Access SQL, rolls back a transaction
  * and checks how a missing table is reported. The constructor asserts that a Jet OLE DB provider
- * is available, and Dispose deletes the folder.
+ * is available, and Dispose deletes the folder. Each behaviour has its own test, which starts from
+ * a new database holding the same two rows.
  */
 using System;
 using System.IO;
@@ -40,21 +41,39 @@
             try { Directory.Delete(m_Ordner, true); } catch { }
         }
 
+        /// <summary>
+        /// Verbindet mit der neuen Datenbank und legt T_Messung mit den Zeilen Nord und Süd an.
+        /// </summary>
+        private void VerbindenMitMessungen(DBFactory db)
+        {
+            Assert.True(db.Verbinden("System.Data.OleDb", m_Verbindung), db.AusStatus);
+            Assert.True(db.SQLAktion("CREATE TABLE T_Messung (Nr COUNTER PRIMARY KEY, Ort TEXT(20), Wert DOUBLE, Am DATETIME, Gueltig YESNO)"), db.AusStatus);
+            // Access date literals in # #: this one in ISO form, the next one as
+            // month/day/year.
+            Assert.True(db.SQLAktion("INSERT INTO T_Messung (Ort, Wert, Am, Gueltig) VALUES ('Nord', 2.5, #2024-06-01 08:00:00#, True)"), db.AusStatus);
+            Assert.True(db.SQLAktion("INSERT INTO T_Messung (Ort, Wert, Am) VALUES ('Süd', 7, #6/2/2024#)"), db.AusStatus);
+        }
+
         [Fact]
-        public void OleDbProviderAnlegenAbfragenZuruecksetzen()
+        public void AngelegteTabelleMitSpaltentypen()
         {
             // Errors are not shown; each assert passes AusStatus as its failure message instead.
             using (var db = new DBFactory { FehlerMeldungAusgeben = false })
             {
-                Assert.True(db.Verbinden("System.Data.OleDb", m_Verbindung), db.AusStatus);
-                Assert.True(db.SQLAktion("CREATE TABLE T_Messung (Nr COUNTER PRIMARY KEY, Ort TEXT(20), Wert DOUBLE, Am DATETIME, Gueltig YESNO)"), db.AusStatus);
-                // Access date literals in # #: this one in ISO form, the next one as
-                // month/day/year.
-                Assert.True(db.SQLAktion("INSERT INTO T_Messung (Ort, Wert, Am, Gueltig) VALUES ('Nord', 2.5, #2024-06-01 08:00:00#, True)"), db.AusStatus);
-                Assert.True(db.SQLAktion("INSERT INTO T_Messung (Ort, Wert, Am) VALUES ('Süd', 7, #6/2/2024#)"), db.AusStatus);
+                VerbindenMitMessungen(db);
+
                 Assert.Contains("T_Messung", db.Tabellen);
                 // COUNTER, TEXT, DOUBLE, DATETIME and YESNO come back as these .NET type names.
                 Assert.Equal(new[] { "Int32", "String", "Double", "DateTime", "Boolean" }, db.Felder("T_Messung").Select(f => f.Typ).ToArray());
+            }
+        }
+
+        [Fact]
+        public void AbfrageMitAccessSql()
+        {
+            using (var db = new DBFactory { FehlerMeldungAusgeben = false })
+            {
+                VerbindenMitMessungen(db);
 
                 // Only Nord (1 June) lies before 2 June, because Süd's date equals the bound. So
                 // TOP 1 returns Nord, and IIf turns its True into 'ja'.
@@ -63,6 +82,15 @@
                 Assert.Equal("Nord", db.Reader["Ort"]);
                 Assert.Equal("ja", db.Reader["G"]);
                 db.Reader.Close();
+            }
+        }
+
+        [Fact]
+        public void AbgebrocheneTransaktionOhneWirkung()
+        {
+            using (var db = new DBFactory { FehlerMeldungAusgeben = false })
+            {
+                VerbindenMitMessungen(db);
 
                 Assert.True(db.TransaktionBeginnen());
                 Assert.True(db.SQLAktion("UPDATE T_Messung SET Wert = Wert * 2"), db.AusStatus);
@@ -74,6 +102,19 @@
                 Assert.Equal(9.5, db.Reader.GetDouble(0));
                 db.Reader.Close();
 
+                // The connection still takes ordinary statements after the rollback.
+                Assert.True(db.SQLAktion("UPDATE T_Messung SET Wert = Wert * 2 WHERE Ort = 'Nord'"), db.AusStatus);
+                Assert.Equal(1, db.DatensaetzeBetroffen);
+            }
+        }
+
+        [Fact]
+        public void FehlendeTabelleUebergehenOderMelden()
+        {
+            using (var db = new DBFactory { FehlerMeldungAusgeben = false })
+            {
+                VerbindenMitMessungen(db);
+
                 // fehlende Tabelle: SQLAktion übergeht sie nur mit FehlerArten.TabelleNichtVorhanden
                 Assert.True(db.SQLAktion("DROP TABLE T_Fehlt", FehlerArten.TabelleNichtVorhanden));
                 // Without that option the same missing table makes the statement fail, and
